The country entity keeps the current tax-regime flag and foreign state code beside their Old counterparts, but it cannot say whether the two pairs differ. Every caller has to compare four values itself, and a bound screen has nothing to watch. Let the entity report, read-only, whether either value has moved away from its Old one. A missing state code and an empty one should count as equal. Observers should be told whenever any of the four values really changes, in addition to today's notifications, which stay. The answer is neither stored nor transmitted.

The entity holds two pairs that belong together: PaeseAFiscalitaAgevolata with OldPaeseFiscalitaAgevolata, and CodiceStatoEstero with OldCodiceStatoEstero. Each of the four setters compares the incoming value with its field and, when they differ, announces the change, assigns, and announces again under its own property name only. Nothing in those setters relates one half of a pair to the other, so whether the current values have drifted from the Old ones is left for someone else to work out.

That someone is the manager, which compares the flag with its Old value and turns EseguiAggiornamentoAnagrafiche on or off, while the engine copies the current values into the Old ones. The question is about this entity's own four fields, so the entity is the natural place to answer it. I add a read-only property, FiscalitaModificata, and leave those callers alone; moving the manager onto it can be a separate step, once the rest of its condition has been checked against the rule I choose here.

I compute the answer on every read instead of keeping it in a field. A stored flag would need refreshing from four setters, and would be one more value able to disagree with the data it summarises. Computed, it cannot go stale, and it is right whatever order the four values are assigned in. It also carries no attribute, so it adds no column and no data-contract member, and whoever holds the four values gets the same answer from them.

The state code needs some care. The manager sometimes assigns string.Empty to CodiceStatoEstero, while a record without a code may well hold null. Take equal flags, an Old code of null and a current code that goes from null to string.Empty. Under the present setter that is a real change, because null and the empty string are unequal, and a caller comparing the pair with a plain inequality concludes that the code has changed. With the new property the same state reads false, since both sides are empty. I leave the setter's own comparison as it is, so CodiceStatoEstero is still announced for that assignment.

For an ordinary change, suppose the flags are equal and both codes are "A100", and "B200" is assigned to CodiceStatoEstero. Today observers receive the changing and changed notifications for CodiceStatoEstero and nothing more. Afterwards they receive those same two, each followed by one for FiscalitaModificata, which then reads true. Assigning "A100" again brings it back to false, again with notifications, and copying "B200" into the Old code would settle it just as well.

A computed property is of little use to a bound screen unless it is announced, so all four setters raise it, the Old ones included. Leaving those two out would let a screen go on showing a difference after the engine has realigned the values. The changing call goes before the assignment, so an observer reading the property at that moment still gets the earlier answer, and the changed call goes after it, as the setters already do for their own names.

I raise it on every real change of one of the four values, even when the result comes out the same, for instance when the code changes while the flags already differ. Announcing only true flips would mean evaluating the comparison before and after inside each setter, which is a lot of machinery to spare an observer one harmless re-read. The property's comment says so. Repeated assignments stay silent, because the new calls sit inside the existing inequality checks. The notification methods probably just forward the name they are given, but it is worth checking that no subscriber counts events or rejects a name it does not know.

Tests should pin the property as false on a fresh entity, true when only the flag differs, true when only the code differs, and false for null against empty in both directions. They should also check that each of the four setters announces it on both sides of the assignment, after the setter's own name, and that assigning an equal value announces nothing.

@@ -189,8 +189,10 @@
                 if (mPaeseAFiscalitaAgevolata != value)
                 {
                     this.RaiseNotifyPropertyChanging("PaeseAFiscalitaAgevolata");
+                    this.RaiseNotifyPropertyChanging("FiscalitaModificata");
                     mPaeseAFiscalitaAgevolata = value;
                     this.RaiseNotifyPropertyChanged("PaeseAFiscalitaAgevolata");
+                    this.RaiseNotifyPropertyChanged("FiscalitaModificata");
                 }
             }
         }
@@ -205,8 +207,10 @@
                 if (mCodiceStatoEstero != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodiceStatoEstero");
+                    this.RaiseNotifyPropertyChanging("FiscalitaModificata");
                     mCodiceStatoEstero = value;
                     this.RaiseNotifyPropertyChanged("CodiceStatoEstero");
+                    this.RaiseNotifyPropertyChanged("FiscalitaModificata");
                 }
             }
         }
@@ -224,8 +228,10 @@
                 if (mOldPaeseFiscalitaAgevolata != value)
                 {
                     this.RaiseNotifyPropertyChanging("OldPaeseFiscalitaAgevolata");
+                    this.RaiseNotifyPropertyChanging("FiscalitaModificata");
                     mOldPaeseFiscalitaAgevolata = value;
                     this.RaiseNotifyPropertyChanged("OldPaeseFiscalitaAgevolata");
+                    this.RaiseNotifyPropertyChanged("FiscalitaModificata");
                 }
             }
         }
@@ -239,9 +245,37 @@
                 if (mOldCodiceStatoEstero != value)
                 {
                     this.RaiseNotifyPropertyChanging("OldCodiceStatoEstero");
+                    this.RaiseNotifyPropertyChanging("FiscalitaModificata");
                     mOldCodiceStatoEstero = value;
                     this.RaiseNotifyPropertyChanged("OldCodiceStatoEstero");
-                }
+                    this.RaiseNotifyPropertyChanged("FiscalitaModificata");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PaeseAFiscalitaAgevolata or CodiceStatoEstero differs from its Old value.
+        /// Computed on every read, so it has neither a column nor a data-contract member. The
+        /// setters of the four values announce it on each real change, even when the result
+        /// comes out the same.
+        /// </summary>
+        public bool FiscalitaModificata
+        {
+            get
+            {
+                if (mPaeseAFiscalitaAgevolata != mOldPaeseFiscalitaAgevolata)
+                {
+                    return true;
+                }
+
+                // A null code and an empty one both mean that no code is set, so moving from one
+                // to the other is not a difference.
+                if (string.IsNullOrEmpty(mCodiceStatoEstero) && string.IsNullOrEmpty(mOldCodiceStatoEstero))
+                {
+                    return false;
+                }
+
+                return mCodiceStatoEstero != mOldCodiceStatoEstero;
             }
         }
 
